High-low lines and up/down bars in line charts can misstate a category's values. When categories are not in axis order and one series has a missing point, the marks for a category can combine values belonging to different categories, so a line or bar spans a range the data never had. Separately, when the value axis is reversed, a category whose last series is above its first gets the down-bar formatting, and a falling one gets the up-bar formatting. Each mark should describe its own category only, and bar formatting should follow the values, whichever way the axis runs. Flat categories keep the down-bar formatting.

The per-category pass walks `pointIndex` from zero to `categoryCount` and reads `list[pointIndex]` from every collected list. That only makes sense if position N in each list is category N. The comment beside the null handling says exactly that: missing or flagged points add null so that each list index stays aligned with its category index.

The same list, however, is also the one handed to `InsertPointSorted`. Only the first point is appended; every later one goes through that method together with the category-axis reversal flag. By its name and that argument it probably places the point by its horizontal position, which is what a path needs when categories arrive out of order. Once a point lands anywhere but at the end, the index no longer means the category, and the promise in the comment is broken.

The fault is easy to miss because complete data hides it. If every series has a point at every category, all lists are rearranged in the same manner, so position N still refers to one common category, just not category N. The marks then come out right by luck. It takes a gap in one series, combined with unsorted categories, for two lists to disagree about what a position means.

Suppose the categories are 3, 1, 2, and plain pixel Ys stand for the values. Series A has 180, 160 and 140 in that order; series B has nothing at the first category, then 100 and 80. After sorting, A probably reads 160, 140, 180, while B reads null, 100, 80. Today position 1 pairs A's 140, which belongs to category 2, with B's 100, which belongs to category 1. The high-low line therefore runs from 140 to 100 at the horizontal position of category 1.

With a list that is never reordered, A stays 180, 160, 140 and B stays null, 100, 80. Position 1 pairs 160 with 100, both from category 1, and position 2 pairs 140 with 80, both from category 2. Position 0 has only A, so it gives no line and no bar. Those are the ranges the data holds.

So I want two lists with two jobs. `points` keeps going through `InsertPointSorted`, with its nulls, because it carries the order used for the path and I have no reason to disturb that. A second list, `alignedPoints`, gets exactly one entry per category, null or point, always appended, and that is what goes into `seriesPoints`. The comment about alignment moves to the list for which it is true.

I consider sorting the categories up front instead, but that would renumber everything keyed by category index, including the per-category data point lookup. Searching the sorted lists by X inside the pass is another option, but it compares floats for equality and cannot tell apart two categories that fall on the same position. Keeping the index is simpler and exact.

The second problem sits in the bar branch. It takes `firstY <= lastY` to mean a fall and uses `downBarLayout`, otherwise `upBarLayout`. Pixel Y grows downwards, so on an ordinary axis a larger value has a smaller Y and the test is right. On a reversed value axis larger values lie further down, so the same test reads every rise as a fall.

Take a first Y of 120 and a last Y of 60. On an ordinary axis the last series is higher in value, and the bar gets `upBarLayout`, both now and afterwards. On a reversed axis those positions mean that the last value is lower, yet today the bar still gets `upBarLayout`. With the direction taken into account it gets `downBarLayout`. The rectangle is the same either way: height 60, top at 60.

I base the direction on the pixel positions plus `valueAxis.__n44cb730c420480a0477b505a()`, the reversal flag, rather than carrying data values into the pass. The pixels already hold the order, and the flag says how to read it. Strict comparisons on both sides keep a flat category on `downBarLayout`, where `<=` puts it today. Since only the layout depends on direction, the two nearly identical branches collapse into one rectangle built from `Math.Min` and `Math.Abs`.

While the pass is being reworked, its bookkeeping deserves to be readable too. Nine locals, a three-way branch and a first/last check track the high and low, the X and the first and last Y, with `hasHigh` and `hasLow` really meaning "at least one" and "at least two" points. I gather this into a small private struct, `CategorySpan`, with a count and an `Add` method. `count >= 2` is the same condition as both flags being set, and highest and lowest come out as before: Ys of 50, 80 and 30 still give 80 and 30.

The rules for first and last must survive intact. The first Y comes only from list 0 and the last only from the final list, and a lone list counts as first but never as last, so it draws no bar. Keeping the `else if` inside `Add` preserves that. If the first or last series is missing at a category, its bar is still omitted rather than borrowing a neighbour's value.

One detail to respect is that `FitsWithinBounds` takes its coordinates by ref, and the bar afterwards uses whatever X it leaves behind. Passing the struct's fields by ref keeps that flow. The span has to be a fresh local on every turn of the loop, so nothing leaks from one category into the next. The bar size formula is unaffected; 60 with a gap of 150 still gives 24.

A test should cover unsorted categories with a gap in one series and check each high-low line against its own category's Ys, then repeat that with a reversed category axis. It should also draw a rising, a falling and a flat category on an ordinary and a reversed value axis, checking which layout each receives: the rise gets the up layout on both, and the fall and the flat one get the down layout on both. A single-series chart should still produce neither mark.

@@ -96,6 +96,46 @@
 		TextFormatter.bbja(context, series, collection, chartIndex, pointIndex, label.abnb().bounds);
 	}
 
+	// The pixel extent of all collected series at one category. highY is the largest Y and lowY
+	// the smallest; firstY and lastY come from the first and the last collected series.
+	private struct CategorySpan
+	{
+		internal int count;
+		internal float x;
+		internal float highY;
+		internal float lowY;
+		internal bool hasFirst;
+		internal bool hasLast;
+		internal float firstY;
+		internal float lastY;
+
+		internal void Add(PointF point, bool isFirst, bool isLast)
+		{
+			x = point.X;
+			if (count == 0 || highY < point.Y)
+			{
+				highY = point.Y;
+			}
+			if (count == 0 || lowY > point.Y)
+			{
+				lowY = point.Y;
+			}
+			count++;
+
+			// A series that is both first and last counts as first only.
+			if (isFirst)
+			{
+				firstY = point.Y;
+				hasFirst = true;
+			}
+			else if (isLast)
+			{
+				lastY = point.Y;
+				hasLast = true;
+			}
+		}
+	}
+
 	private static ArrayList LayoutLabelGroups(RenderContext2 context, ChartModel3 model, Rectangle plotArea, float baseY, double baseValue)
 	{
 		ArrayList result = new ArrayList();
@@ -183,15 +223,18 @@
 
 			int seriesIndex = current.mwj();
 			Pen pen = null;
+			// points is sorted for drawing the path; alignedPoints is never reordered.
 			ArrayList points = new ArrayList();
+			ArrayList alignedPoints = new ArrayList();
 			for (int categoryIndex = 0; categoryIndex < categoryCount; categoryIndex++)
 			{
 				DataPoint3 dataPoint = current.mvy().oxl(categoryIndex);
-				// Missing or flagged points add null so each list index stays aligned with its
-				// category index, which the per-category pass further down relies on.
+				// Missing or flagged points add null to both lists. In alignedPoints this keeps each
+				// index equal to its category index, which the per-category pass further down relies on.
 				if (dataPoint == null || dataPoint.__n5feceb66ffc86f38d952786c() || dataPoint.yes())
 				{
 					points.Add(null);
+					alignedPoints.Add(null);
 					if (current.Equals((object)model))
 					{
 						visiblePoints.Add(null);
@@ -293,8 +336,9 @@
 				}
 
 				PointF point = new PointF(x, y);
-				// The first point is appended; later ones go through InsertPointSorted using the
-				// category-axis reversal flag.
+				alignedPoints.Add(point);
+				// In points the first point is appended; later ones go through InsertPointSorted
+				// using the category-axis reversal flag.
 				if (points.Count != 0)
 				{
 					InsertPointSorted(point, points, categoryAxis.__n44cb730c420480a0477b505a());
@@ -336,20 +380,12 @@
 			{
 				pen.Dispose();
 			}
-			seriesPoints.Add(points);
+			seriesPoints.Add(alignedPoints);
 		}
 
 		for (int pointIndex = 0; pointIndex < categoryCount; pointIndex++)
 		{
-			bool hasHigh = false;
-			bool hasLow = false;
-			float highY = 0f;
-			float lowY = 0f;
-			float pointX = 0f;
-			bool hasFirst = false;
-			bool hasLast = false;
-			float firstY = 0f;
-			float lastY = 0f;
+			CategorySpan span = new CategorySpan();
 			// Across all lists, highY ends as the largest Y and lowY as the smallest; Ys of 50, 80
 			// and 30 give high 80 and low 30.
 			for (int listIndex = 0; listIndex < seriesPoints.Count; listIndex++)
@@ -360,84 +396,35 @@
 					continue;
 				}
 
-				PointF current = (PointF)list[pointIndex];
-				pointX = current.X;
-				if (!hasHigh)
-				{
-					highY = current.Y;
-					hasHigh = true;
-				}
-				else if (!hasLow)
-				{
-					if (highY < current.Y)
-					{
-						lowY = highY;
-						highY = current.Y;
-					}
-					else
-					{
-						lowY = current.Y;
-					}
-					hasLow = true;
-				}
-				else
-				{
-					if (highY < current.Y)
-					{
-						highY = current.Y;
-					}
-					if (lowY > current.Y)
-					{
-						lowY = current.Y;
-					}
-				}
-
 				// Open comes from the first collected list and close from the last one.
-				if (listIndex == 0)
-				{
-					firstY = current.Y;
-					hasFirst = true;
-				}
-				else if (listIndex == seriesPoints.Count - 1)
-				{
-					lastY = current.Y;
-					hasLast = true;
-				}
+				span.Add((PointF)list[pointIndex], listIndex == 0, listIndex == seriesPoints.Count - 1);
 			}
 
 			// FitsWithinBounds takes the coordinates by ref, so it may adjust them before the line
 			// is drawn.
-			if (model.__nf5ca38f748a1d6eaf726b8a4() && hasHigh && hasLow
-				&& FitsWithinBounds(valueAxis.pao(), plotArea, ref pointX, ref highY, ref pointX, ref lowY))
-			{
-				LineRenderer.DrawLine(context, pointX, highY, pointX, lowY, highLowOptions);
-			}
-
-			// With only one collected list, index 0 is also the last, but the else branch means
-			// hasLast stays false and no bar is drawn.
-			if (model.__n6f4b6612125fb3a0daecd279() && hasFirst && hasLast)
+			if (model.__nf5ca38f748a1d6eaf726b8a4() && span.count >= 2
+				&& FitsWithinBounds(valueAxis.pao(), plotArea, ref span.x, ref span.highY, ref span.x, ref span.lowY))
+			{
+				LineRenderer.DrawLine(context, span.x, span.highY, span.x, span.lowY, highLowOptions);
+			}
+
+			// With only one collected list, index 0 is also the last, but CategorySpan.Add then
+			// leaves hasLast false and no bar is drawn.
+			if (model.__n6f4b6612125fb3a0daecd279() && span.hasFirst && span.hasLast)
 			{
 				// A barWidth of 60 with a gap of 150 gives 60 / 2.5 = 24.
 				int barSize = (int)(barWidth / (1f + gapRatio));
+				// A larger value has a smaller Y, or a larger one on a reversed value axis. Equal
+				// values are no rise: they give a zero-height bar with downBarLayout.
+				bool isRise = valueAxis.__n44cb730c420480a0477b505a()
+					? span.firstY < span.lastY
+					: span.firstY > span.lastY;
 				RectangleF barRect = default(RectangleF);
-				// A first Y not greater than the last Y spans the bar downward from firstY and
-				// uses downBarLayout; equal values give a zero-height bar.
-				if (firstY <= lastY)
-				{
-					barRect.Width = (float)barSize;
-					barRect.Height = lastY - firstY;
-					barRect.X = pointX - barRect.Width / 2f;
-					barRect.Y = firstY;
-					DrawBarFill(context, downBarLayout, barRect);
-				}
-				else
-				{
-					barRect.Width = (float)barSize;
-					barRect.Height = firstY - lastY;
-					barRect.X = pointX - barRect.Width / 2f;
-					barRect.Y = lastY;
-					DrawBarFill(context, upBarLayout, barRect);
-				}
+				barRect.Width = (float)barSize;
+				barRect.Height = Math.Abs(span.lastY - span.firstY);
+				barRect.X = span.x - barRect.Width / 2f;
+				barRect.Y = Math.Min(span.firstY, span.lastY);
+				DrawBarFill(context, isRise ? upBarLayout : downBarLayout, barRect);
 			}
 		}
 
